Tests about how the app treats a device list saved by an earlier run must set that file up themselves. Today they work out its folder, create it and write the file before starting the app, and they read it back with plain file calls that throw when the app saved nothing. The harness already knows where the list lives and takes care of moving the real one aside, so it should also let a test start the app with given device-list contents and read back what is on disk. A missing list should come back as "none", not as an exception.

The harness owns everything about the device list that the app writes. It finds the path once, through reflection on `DeviceConfigurationsService`, and keeps it in the public `DeviceList` field. When the fixture is created it saves the real file's bytes in `_savedDeviceList`. `Clear` deletes the file before and after the App tests, and `Dispose` writes the saved bytes back. What the harness does not offer is any help for a test that wants the app to start with a particular list on disk, or that wants to look at what the app saved.

Tests that need this do it by hand. One test class creates the directory from `Path.GetDirectoryName(AppHarness.DeviceList)`, writes its broken contents with `File.WriteAllText`, and later compares them with `File.ReadAllText(AppHarness.DeviceList)`. That works, but every test that seeds a list has to repeat the same directory step. The read-back also has a sharp edge: when the app has saved nothing, `File.ReadAllText` throws `FileNotFoundException`, so the test fails with an I/O error instead of a clear assertion.

I want three small things in the harness. First, a way to write a device list where the app looks for it. Second, a way to read the list back that returns null when there is none. Third, a form of `Run` that takes the contents to seed before the app starts. All three belong here because this is the code that already knows the path and cleans it up.

For writing, `WriteDeviceList(string contents)` takes the directory from `Path.GetDirectoryName(DeviceList)` and creates it if it is not empty, then calls `File.WriteAllText`. The path comes from the service, probably under a per-user application-data folder, so the directory may not exist on a clean machine. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it every time is safe. The empty check only matters for a bare file name, where `GetDirectoryName` gives an empty string and `CreateDirectory` would throw.

For reading, `ReadDeviceList()` returns `File.ReadAllText(DeviceList)` when the file exists and null otherwise. It mirrors the `File.Exists` test that `_savedDeviceList` already makes when the fixture starts, but it reads text, because tests compare contents as strings. A test that expects "the app saved nothing" can then assert null rather than catching an exception. Two examples: if a test seeds the text "{" and the app leaves it alone, the new read returns "{", which is what the hand-written `File.ReadAllText` returns today. If the file is absent, today's call throws `FileNotFoundException`, while the new call returns null.

The new `Run(string deviceList, Func<MainView, MainViewModel, Task> test)` writes the list and then awaits the existing `Run(test)`. Ordering matters. The existing `Run` calls `Application.Current!.OnFrameworkInitializationCompleted()`, which builds a new container and view model. That is probably where the saved configurations are loaded, so the file has to be on disk before that call. Writing before delegating guarantees this, since the write happens before `await s_setup.Value` is even reached.

On the very first run, the lazy setup also calls `SetupWithLifetime`, which probably runs framework initialisation once itself. That pass would then see the seeded list too. It is harmless, because `Run` builds everything again straight after.

I keep the existing `Run(Func<MainView, MainViewModel, Task>)` exactly as it is and add the seeded form as an overload, not an optional parameter. Every current call passes only a lambda, so overload resolution is unambiguous: a string first argument can never be confused with a delegate. Nothing that callers pass today changes meaning. I also leave `Dispose` and `Clear` alone. `Clear` already deletes a seeded file, and `Dispose` still restores the real one at the end of the collection.

I considered having the seeded `Run` delete the file again once the test finishes. I decided against it. A test often wants to look at the list after the app has run, for example to check that a broken file was left untouched, and that check may happen after `Run` returns. Deleting it in the harness would make that impossible. The test classes already call `Clear` in their constructors, and the fixture clears at the end, so a seeded list does not leak into the next test. I say so in the class comment, so nobody expects the harness to remove it on its own.

The class summary currently says the device list is moved aside and put back, and says nothing about seeding. I add a sentence saying a test may start the app with a list of its own, and that this list stays on disk until the next `Clear`. I also mention in the old `Run`'s summary that it starts with whatever list is on disk, which after `Clear` is none. Without that, the two overloads would read as if they differed in more than the seeding.

Some edge cases. Seeding an empty string writes an empty file, which is different from no file, and `ReadDeviceList` keeps the two apart by returning "" and null. `File.WriteAllText` writes UTF-8 without a byte-order mark and `File.ReadAllText` reads it back the same way, so a round trip compares equal, as the hand-written code does today. Seeding while the real list is present is safe, because the fixture captured the real bytes at construction, before any test runs.

A test should pin down that `Run` with a seeded broken list leaves the file byte-for-byte unchanged when the user never saves. It should also check that `ReadDeviceList` gives null after `Clear` and gives the seeded text inside the test body. The existing tests that write the file by hand can move to the helpers later. They still compile unchanged, since `DeviceList` and `Clear` keep their names and behaviour.

@@ -16,8 +16,9 @@
 /// <summary>
 /// The program's own app, headless, on a UI thread of its own. Each test starts it again through App,
 /// which builds a new container, MainView and MainViewModel. The device list that the app writes is the real
-/// one: it is moved aside for the App tests and put back after them. The Network Manager files, which it
-/// writes in the tests' own folder here, are deleted.
+/// one: it is moved aside for the App tests and put back after them. A test may start the app with a device list
+/// of its own, as though an earlier run had saved it; that list stays on disk after the test until the next Clear.
+/// The Network Manager files, which it writes in the tests' own folder here, are deleted.
 /// </summary>
 public class AppHarness : IDisposable
 {
@@ -38,6 +39,9 @@
     public static readonly string DeviceList = (string)typeof(DeviceConfigurationsService)
         .GetProperty("ConfigurationsFilePath", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
     private readonly byte[]? _savedDeviceList = File.Exists(DeviceList) ? File.ReadAllBytes(DeviceList) : null;
+
+    /// <summary>The device list as it stands on disk, or null if the app has saved none.</summary>
+    public static string? ReadDeviceList() => File.Exists(DeviceList) ? File.ReadAllText(DeviceList) : null;
 
     public AppHarness() => Clear();
 
@@ -62,7 +66,31 @@
         }
     }
 
-    /// <summary>Starts the app again as a desktop program does, shows its main window and runs the test on the UI thread.</summary>
+    /// <summary>Puts a device list where the app looks for it, as though an earlier run had saved it.</summary>
+    public static void WriteDeviceList(string contents)
+    {
+        var folder = Path.GetDirectoryName(DeviceList);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        File.WriteAllText(DeviceList, contents);
+    }
+
+    /// <summary>
+    /// Starts the app as <see cref="Run(Func{MainView, MainViewModel, Task})"/> does, with the given device list
+    /// already saved; the list is written before the app loads it and is left for the test to read back.
+    /// </summary>
+    public static async Task Run(string deviceList, Func<MainView, MainViewModel, Task> test)
+    {
+        WriteDeviceList(deviceList);
+        await Run(test);
+    }
+
+    /// <summary>
+    /// Starts the app again as a desktop program does, with whatever device list is on disk (none, after Clear),
+    /// shows its main window and runs the test on the UI thread.
+    /// </summary>
     public static async Task Run(Func<MainView, MainViewModel, Task> test)
     {
         await s_setup.Value;
